The six face views (Front, Back, Top, Bottom, Left and Right) each carry two hand-written matrices, one for Z-up and one for Y-up. Nothing in the code says how the two are related, so a wrong sign in one convention would go unnoticed, and any correction has to be worked out twice. We want each face view stated once, with the difference between the conventions stated in a single place. Every face view must still return the same values as today for both settings, and the isometric views stay as they are.

Each face view getter asks m_axisYUp and then returns one of two literal matrices. The Y-up literal and the Z-up literal sit side by side with no stated link, so whoever reads them has to trust that both describe the same side of the model. There are twelve matrices for six views, and every one is mostly zeros with a few signs that are easy to get wrong.

The comments already hint that the numbers are not independent. Front says that its Y-up matrix is what Top returns for Z-up, and that Bottom for Y-up is the identity that Front returns for Z-up. Those remarks are true, but they are coincidences between neighbouring views. They don't give the rule that turns a Z-up preset into its Y-up partner, and that rule is what a maintainer needs.

So I look for the rule by comparing the pairs. Take the nine constructor arguments in groups of three and call a Z-up group (x, y, z). In Front, (0, 1, 0) becomes (0, 0, -1) and (0, 0, 1) becomes (0, 1, 0), while (1, 0, 0) stays put. That is one mapping for every group: (x, y, z) becomes (x, z, -y). It is a quarter turn about the first axis, which is what I expect between two up conventions.

One view proves little, so I check the mapping against the others. Left for Z-up is (0, -1, 0), (1, 0, 0), (0, 0, 1). Applying the rule gives (0, 0, 1), (1, 0, 0), (0, 1, 0), which is exactly the Y-up literal there today. Right for Z-up is (0, 1, 0), (-1, 0, 0), (0, 0, 1), and it turns into (0, 0, -1), (-1, 0, 0), (0, 1, 0), again the present Y-up literal.

The remaining three agree as well. Top's (0, 0, -1) and (0, 1, 0) become (0, -1, 0) and (0, 0, -1). Back's second group (0, -1, 0) becomes (0, 0, 1), and its first group is untouched because only its first number is non-zero. Bottom's (0, 0, 1) and (0, -1, 0) become (0, 1, 0) and (0, 0, 1), which together with (1, 0, 0) is the identity that the Y-up branch returns. The six pairs therefore contain no mistake today; the weakness is that nothing keeps it that way.

That settles the shape of the change. A private method, FromZUp, takes the nine Z-up numbers, and it alone looks at m_axisYUp for these views. For Z-up it passes the numbers straight to the constructor, and for Y-up it reorders them by the rule. Each face getter then holds a single matrix in the Z-up convention, laid out in three rows as before. I choose Z-up as the stated form because Front is then the plain identity, the easiest starting point for reading the rest.

I could instead keep one matrix per view and multiply it by a constant quarter turn. That expresses the same thing, but it makes the order of multiplication matter and relies on the geometry library's conventions, which a reader then has to look up. Moving two numbers and flipping one sign is all that multiplication would do here, and writing it out shows the rule directly next to the constructor call.

The comments in Back and Bottom suggest another route, deriving Back from Front, Right from Left and Bottom from Top by negating groups. I decide against it. It would shorten things a little further, but a reader who wants to know what Back is would have to follow a chain instead of seeing nine numbers. The relations remain useful as a cross-check, so both comments stay. They hold in either convention, because the mapping treats every group alike and negating a group before or after it gives the same answer.

One numeric detail needs care. Most of the values that get their sign flipped are zero, and the unary minus on a double zero gives negative zero. It compares equal to zero, but it can show up in formatted output or in a bitwise comparison. The present literals contain only ordinary zeros. I therefore write the flip as a subtraction from 0: for Front's first group, 0 - 0 gives plain 0, and for its second group, 0 - 1 gives -1. The Y-up results then match the present literals down to the sign of zero.

Two branches return DMatrix3d.Identity today, Front for Z-up and Bottom for Y-up. With FromZUp both are built from nine numbers instead: Front from the ones and zeros as stated, Bottom from the reordered values worked out above. Identity is by its name the matrix with ones on the diagonal and zeros elsewhere, so the values are the same. DMatrix3d is probably a value type, in which case there is no shared instance whose loss anybody could notice.

The isometric presets stay outside the new method. Their two conventions are not paired by this mapping, so pushing them through it would change what users see when they pick those views. That would be a separate decision about which corner and tilt are wanted, not a tidying step. I record the exception in the comment on FromZUp, because the next person to read it will otherwise be tempted to finish the job and shift the camera without meaning to.

The remark about the static screen, and why a view has to be based on the camera rotation, is repeated in every face getter at present. It explains all of these matrices rather than any particular one, so it belongs with the method that builds them. The remark in Front about matching matrices in Top and Bottom no longer earns its place: it follows from the rule, and the branches it was explaining are no longer in that getter.

For callers nothing moves. The constructor keeps its boolean, the property names and types are unchanged, and the convention is still fixed when the object is built. FromZUp is private, so it adds nothing to the public surface. Each access still builds a fresh matrix with one check of the flag, and the additional work in the Y-up case is three subtractions, which I don't consider worth caching.

A test should pin all nine entries of the six face views for both settings, written as literals and not computed with the same rule, or a mistake in the rule would pass unseen. Right and Left for Y-up are the most telling, because there the flipped value is non-zero in the first group: -1 in Right and 1 in Left, so a lost sign gives each view the other's first group. Bottom for Y-up against the identity is a good second check, as its last group depends on both the reordering and the sign being right.

@@ -14,21 +14,33 @@
             m_axisYUp = axisYUp;
         }
 
+        // Builds a face view from its Z-up matrix. Since the screen is static a view must be based on
+        // the camera rotation to simulate preserving a projection orientation.
+        // For Y-up each group of three (x, y, z) becomes (x, z, -y), a quarter turn about the first
+        // axis. The sign is flipped by subtracting from 0, so that a zero never turns into -0.
+        // The isometric presets are not paired by this mapping and spell out both conventions.
+        private DMatrix3d FromZUp(double x0, double y0, double z0,
+                                  double x1, double y1, double z1,
+                                  double x2, double y2, double z2)
+        {
+            if (m_axisYUp)
+            {
+                return new DMatrix3d(x0, z0, 0 - y0,
+                                     x1, z1, 0 - y1,
+                                     x2, z2, 0 - y2);
+            }
+            return new DMatrix3d(x0, y0, z0,
+                                 x1, y1, z1,
+                                 x2, y2, z2);
+        }
+
         public DMatrix3d Front
         {
             get
             {
-                // since the screen is static a views must be based on the camera rotation to simulate
-                // preserving a projection orientation
-                if (m_axisYUp)
-                {
-                    // For Y-up this is the same matrix that Top returns for Z-up. In the same way,
-                    // Bottom for Y-up is the identity that Front returns for Z-up.
-                    return new DMatrix3d(1, 0, 0,
-                                         0, 0, -1,
-                                         0, 1, 0);
-                }
-                return DMatrix3d.Identity;
+                return FromZUp(1, 0, 0,
+                               0, 1, 0,
+                               0, 0, 1);
             }
         }
 
@@ -36,17 +48,9 @@
         {
             get
             {
-                // since the screen is static a views must be based on the camera rotation to simulate
-                // preserving a projection orientation
-                if (m_axisYUp)
-                {
-                    return new DMatrix3d(1, 0, 0,
-                                         0, -1, 0,
-                                         0, 0, -1);
-                }
-                return new DMatrix3d(1, 0, 0,
-                                        0, 0, -1,
-                                        0, 1, 0);
+                return FromZUp(1, 0, 0,
+                               0, 0, -1,
+                               0, 1, 0);
             }
         }
 
@@ -54,18 +58,9 @@
         {
             get
             {
-                // since the screen is static a views must be based on the camera rotation to simulate
-                // preserving a projection orientation
-                if (m_axisYUp)
-                {
-                    return new DMatrix3d(0, 0, 1,
-                                         1, 0, 0,
-                                         0, 1, 0);
-                }
-
-                return new DMatrix3d(0, -1, 0,
-                                     1, 0, 0,
-                                     0, 0, 1);
+                return FromZUp(0, -1, 0,
+                               1, 0, 0,
+                               0, 0, 1);
             }
         }
 
@@ -114,20 +109,11 @@
         {
             get
             {
-                // since the screen is static a views must be based on the camera rotation to simulate
-                // preserving a projection orientation
-                if (m_axisYUp)
-                {
-                    // Back and Right are Front and Left with the first two groups of three
-                    // negated. That is a half turn about the third axis, and it holds in both
-                    // conventions.
-                    return new DMatrix3d(-1, 0, 0,
-                                         0, 0, 1,
-                                         0, 1, 0);
-                }
-                return new DMatrix3d(-1, 0, 0,
-                                     0, -1, 0,
-                                     0, 0, 1);
+                // Back and Right are Front and Left with the first two groups of three negated.
+                // That is a half turn about the third axis, and it holds in both conventions.
+                return FromZUp(-1, 0, 0,
+                               0, -1, 0,
+                               0, 0, 1);
             }
         }
 
@@ -135,17 +121,10 @@
         {
             get
             {
-                // since the screen is static a views must be based on the camera rotation to simulate
-                // preserving a projection orientation
-                if (m_axisYUp)
-                {
-                    // Bottom is Top with the last two groups of three negated, in both
-                    // conventions.
-                    return DMatrix3d.Identity;
-                }
-                return new DMatrix3d(1, 0, 0,
-                                     0, 0, 1,
-                                     0, -1, 0);
+                // Bottom is Top with the last two groups of three negated, in both conventions.
+                return FromZUp(1, 0, 0,
+                               0, 0, 1,
+                               0, -1, 0);
             }
         }
 
@@ -153,17 +132,9 @@
         {
             get
             {
-                // since the screen is static a views must be based on the camera rotation to simulate
-                // preserving a projection orientation
-                if (m_axisYUp)
-                {
-                    return new DMatrix3d(0, 0, -1,
-                                        -1, 0, 0,
-                                         0, 1, 0);
-                }
-                return new DMatrix3d(0, 1, 0,
-                                    -1, 0, 0,
-                                     0, 0, 1);
+                return FromZUp(0, 1, 0,
+                               -1, 0, 0,
+                               0, 0, 1);
             }
         }
     }
